The attribute names for this source share a prefix that keeps them apart from attributes of other sources, but that rule exists only in a comment. Code walking the attributes of a resource has to spell the prefix out itself. Callers should be able to ask this class whether a name belongs to this source, and to get the name without its prefix. Existing keys must not change.

The comment above APP_DISPLAY_SIZE says that every name shares one prefix and that the prefix separates these keys from attributes of other sources. Nothing in the code expresses that. The constants answer the question "is this the display size attribute", but not "is this one of ours". A caller with a mixed set of attributes must either compare against each constant in turn or repeat the prefix as a literal of its own, and such a copy can drift from the keys without the compiler noticing.

I want the class that owns the names to answer both questions: IsMPSAttribute for membership and GetLocalName for what follows the prefix. Testing by prefix suits this better than checking against a list of the known constants. The comment defines ownership by prefix, and a list would be a second thing to maintain whenever a key is added. The consequence is that a prefixed name with no constant of its own also counts as belonging here, which I think is right for telling sources apart.

I take the prefix from APP_DISPLAY_SIZE, up to and including its last dot, so its text is not written out yet again. That key works because its own part, AppDisplaySize, contains no dot; a key with a dotted suffix would give too long a prefix, so the comment on the field has to say so. The field stays private, since the two methods cover the need and a public prefix would invite callers to go back to doing the string work themselves. The constants remain compile-time constants with the same values.

The comparison is ordinal and case-sensitive, because these are literal keys and a culture-aware prefix test could give different answers on different machines. A null name, a name shorter than the prefix and the bare prefix all count as not belonging, because none of them names an attribute. For those, and for names of other sources, GetLocalName returns null. Returning the input unchanged would leave the caller unable to tell a stripped name from a foreign one. The comment on the private constructor calls the class a holder of constants, so it needs a small correction once static methods sit beside them.

Take the value of APP_DISPLAY_SIZE: today there is nothing to ask about it beyond equality with the constant. With the methods in place, IsMPSAttribute gives true and GetLocalName gives "AppDisplaySize". For "Other.AppDisplaySize" the answers are false and null, even though the last part matches. A test should pin down both of those, plus null, the empty string, the bare prefix and a lower-cased version of a real key, all of which should be refused. It should also run every constant in the class through IsMPSAttribute, which would catch a future key added without the prefix.

@@ -20,6 +20,13 @@
     /// of other sources.
     /// </summary>
     public const string APP_DISPLAY_SIZE = "Obrotro.MPS.AppDisplaySize";
+
+    /// <summary>
+    /// The shared prefix, including its closing dot. It is taken from APP_DISPLAY_SIZE, whose own
+    /// part has no dot; a key with a dotted suffix would not do here.
+    /// </summary>
+    private static readonly string PREFIX =
+        APP_DISPLAY_SIZE.Substring(0, APP_DISPLAY_SIZE.LastIndexOf('.') + 1);
 	
 	
     public const string COLOR_DEPTH = "Obrotro.MPS.ColorDepth";
@@ -141,10 +148,34 @@
     public const string DESKTOP_CAN_POWER_OFF = "Obrotro.MPS.DesktopCanPowerOff";
 
 	  /// <summary>
-	  /// Private constructor so this holder of constants is never instantiated.
+	  /// Private constructor so this holder of constants and static methods is never instantiated.
 	  /// </summary>
 	  private MPSAttributeName()
 	  {
 	  }
+
+	  /// <summary>
+	  /// Tells whether an attribute name belongs to this source, going by the shared prefix. Case
+	  /// matters, as the keys are literal. Null and the bare prefix do not count as names.
+	  /// </summary>
+	  public static bool IsMPSAttribute(string name)
+	  {
+	    return name != null
+	      && name.Length > PREFIX.Length
+	      && string.CompareOrdinal(name, 0, PREFIX, 0, PREFIX.Length) == 0;
+	  }
+
+	  /// <summary>
+	  /// Gives the part of an attribute name after the shared prefix, or null if the name does not
+	  /// belong to this source.
+	  /// </summary>
+	  public static string GetLocalName(string name)
+	  {
+	    if (!IsMPSAttribute(name))
+	    {
+	      return null;
+	    }
+	    return name.Substring(PREFIX.Length);
+	  }
     }
 }
